The hollow cylinder calculator's click handler works, but most of it is the same few lines pasted over and over. Each blank check, each number parse and each result label repeats its show-message-and-return or formatting code, and the ring term R² − r² is written out twice. This makes the input rules hard to read, and changing one field's handling means touching several copies. Please tidy the handler so each rule is stated once. Everything the user sees must stay exactly the same: the messages, the order they are checked in, the computed values and how they are displayed.

The handler in `btnCalc_Clicked` trims the three text fields and then works through a fixed order. It checks whether the outer radius, inner radius and height are blank, in that order. Then it parses them with `double.Parse`, again outer radius, inner radius, height. Then it checks that the outer radius is not smaller than the inner one. Any failure calls `overlayMessage.ShowMessage(..., false, true)` and returns before any label is touched. If all checks pass, it computes volume, inner and outer lateral areas and the base ring area, and writes five labels with `ToString("0.###")`.

The duplication is easy to point to. Each of the three blank checks is an `if`/`else if` branch whose only differences are the string tested and the message. Each of the three parses is a separate try/catch around `double.Parse` with its own show-and-return in the catch. That is about thirty lines for what is one rule applied three times. The expression `(radius * radius) - (radiusInner * radiusInner)` appears in both the volume and the base area. The format string `"0.###"` is repeated on all five label assignments.

I will pull the repeated shapes into small private helpers on the page. The first takes the trimmed text and a message. It shows the message and reports true when the text is empty. The second takes the text, a message and an `out double`. It runs `double.Parse` inside a try/catch, shows the message on failure and reports success. The third turns a double into display text with `"0.###"`. In the handler, the three blank checks become one `if` that chains the first helper with `||`, and the three parses become one `if` that chains the negated second helper the same way. Each ends in a plain `return`.

Check order is the thing I must not break. The file's header comment promises all blank checks first, then parsing, then the radius comparison. A single helper that checked for blank and parsed each field in one step would be more compact. But it would report "Enter valid outer radius(R)." for an outer radius of "abc" with an empty height, where today the user sees "Enter height(h).". Keeping two separate chains, each with short-circuit `||`, keeps the order exactly: the first failing field in the chain shows its message and the later fields are not evaluated. So for R = "abc" and h = "", the message is still "Enter height(h).". For R = "3", r = "x", h = "5", it is still "Enter valid inner radius(r).".

I also keep `double.Parse` inside a try/catch rather than switching to `double.TryParse`. The two are very close, but the point here is to restructure without changing behaviour, and wrapping the existing call guarantees exactly the same set of accepted inputs and the same culture handling. The comment about the current culture moves into the helper, where the call now lives. In the catch, the helper assigns `value = 0` so the out parameter is definitely assigned. The caller returns immediately in that case and never reads it. Because the parse `if` is a chain of `!Try... || !Try...`, the compiler treats all three out variables as definitely assigned once the condition is false, so the later arithmetic compiles as before.

For the arithmetic, I introduce a local for R² − r² and use it in both `resultVolume` and `areaBase`. I keep the operand order as written: volume is still `Math.PI * height * difference` and the base is still `Math.PI * difference`. That way every floating-point result is bit-for-bit the same as now. Folding the volume into `areaBase * height` would read nicely, but reordering the multiplication can move the last bit, and with three-decimal rounding that could in rare cases change a displayed digit. It is not worth that risk in a pure cleanup.

For the example in the comment, R = 3, r = 2, h = 5: the difference is 9 − 4 = 5. The volume is π·5·5 = 25π, shown as "78.54". The outer area is 30π and the inner is 20π. The base is 5π, and the total is 20π + 30π + 2·5π = 60π, shown as "188.496". These values are the same before and after. The total is still built from the three area variables, not recomputed, so it also matches exactly.

The formatting helper replaces the five `ToString("0.###")` calls. The comment explaining what `"0.###"` does moves onto the helper, since that is where the format string will live. The comment at the call sites would otherwise describe a format string that is no longer there. The other comments stay accurate: the one about `Trim` on null text, the note that equal radii give zero volume and base area, and the one-ring-counted-twice note all still describe the surrounding code.

Error paths also stay the same. A null `Text` still throws in `Trim` before any helper runs, so the outer catch still shows "Error! please try again.". If `ShowMessage` itself were to throw inside the parse helper's catch, the exception would propagate to the outer catch, just as it does from the inline catches today. No label is written on any failure path, because every failing check returns before the label assignments.

Nothing outside the page depends on these members. The page is created with its parameterless constructor and a `Title` and `BackgroundColor`, and that constructor does not change. A test worth pinning would drive the handler with combinations such as R = "abc", h = "" (expect "Enter height(h).") and R = "2", r = "3" (expect the radius-comparison message). It should also check that the example inputs still produce "78.54" and "188.496", which covers both the check order and the numeric results.

@@ -18,6 +18,42 @@
             InitializeComponent();
         }
 
+        // Shows the given message and reports true when the trimmed input is empty.
+        bool IsMissing(string text, string message)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                return true;
+            }
+            return false;
+        }
+
+        // Parses one input; on failure shows the given message and reports false.
+        bool TryReadNumber(string text, string message, out double value)
+        {
+            try
+            {
+                // double.Parse uses the current culture, so the decimal separator the user
+                // types must match it.
+                value = double.Parse(text);
+                return true;
+            }
+            catch
+            {
+                overlayMessage.ShowMessage(message, false, true);
+                value = 0;
+                return false;
+            }
+        }
+
+        // The "0.###" format rounds to at most three decimals and drops trailing zeros, so
+        // 78.5398 is shown as "78.54".
+        static string FormatResult(double value)
+        {
+            return value.ToString("0.###");
+        }
+
         void btnCalc_Clicked(object sender, EventArgs e)
         {
             try
@@ -28,51 +64,18 @@
                 string sHeight = txtHeight.Text.Trim();
                 string sInnerRadius = txtInnerRadius.Text.Trim();
 
-                if (string.IsNullOrEmpty(sRadius))
+                if (IsMissing(sRadius, "Enter outer radius(R).")
+                    || IsMissing(sInnerRadius, "Enter inner radius(r).")
+                    || IsMissing(sHeight, "Enter height(h)."))
                 {
-                    overlayMessage.ShowMessage("Enter outer radius(R).", false, true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(sInnerRadius))
-                {
-                    overlayMessage.ShowMessage("Enter inner radius(r).", false, true);
-                    return;
-                }
-                else if (string.IsNullOrEmpty(sHeight))
-                {
-                    overlayMessage.ShowMessage("Enter height(h).", false, true);
                     return;
                 }
 
                 double radius, height, radiusInner;
-                try
+                if (!TryReadNumber(sRadius, "Enter valid outer radius(R).", out radius)
+                    || !TryReadNumber(sInnerRadius, "Enter valid inner radius(r).", out radiusInner)
+                    || !TryReadNumber(sHeight, "Enter valid height(h).", out height))
                 {
-                    // double.Parse uses the current culture, so the decimal separator the user
-                    // types must match it.
-                    radius = double.Parse(sRadius);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid outer radius(R).", false, true);
-                    return;
-                }
-                try
-                {
-                    radiusInner = double.Parse(sInnerRadius);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid inner radius(r).", false, true);
-                    return;
-                }
-
-                try
-                {
-                    height = double.Parse(sHeight);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid height(h).", false, true);
                     return;
                 }
 
@@ -84,21 +87,20 @@
                 }
 
                 // Example: R=3, r=2, h=5 gives π·5·(9−4) = 25π ≈ 78.54.
-                double resultVolume = Math.PI * height * ((radius * radius) - (radiusInner * radiusInner));
+                double ringDifference = (radius * radius) - (radiusInner * radiusInner);
+                double resultVolume = Math.PI * height * ringDifference;
                 double areaInner = 2 * Math.PI * height * radiusInner;
                 double areaOuter = 2 * Math.PI * height * radius;
                 // This is the area of one ring-shaped end, which is counted twice in the total.
-                double areaBase = Math.PI * ((radius * radius) - (radiusInner * radiusInner));
+                double areaBase = Math.PI * ringDifference;
                 
 
-                // The "0.###" format rounds to at most three decimals and drops trailing zeros, so
-                // 78.5398 is shown as "78.54".
-                lblResult.Text = resultVolume.ToString("0.###");
-                lblAreaOuter.Text = areaOuter.ToString("0.###");
-                lblAreaInner.Text = areaInner.ToString("0.###");
-                lblAreabase.Text = areaBase.ToString("0.###");
+                lblResult.Text = FormatResult(resultVolume);
+                lblAreaOuter.Text = FormatResult(areaOuter);
+                lblAreaInner.Text = FormatResult(areaInner);
+                lblAreabase.Text = FormatResult(areaBase);
                 // With the example inputs, 20π + 30π + 2·5π = 60π ≈ 188.496.
-                lblAreaTotal.Text = (areaInner + areaOuter + 2 * areaBase).ToString("0.###");
+                lblAreaTotal.Text = FormatResult(areaInner + areaOuter + 2 * areaBase);
 
             }
             catch (Exception)
